Saving a company segment applies no rules of its own. A segment can be saved with an empty name, and can take the same name or folder as a segment that already exists. An update can also be sent for an object whose code was never set. Shared folders and repeated names in the segment dropdowns cause confusion later. Saving a new or changed segment should be refused, with a clear message, when the name is blank, the name or folder matches another segment (ignoring case and surrounding spaces), or an update has no code. Listing, loading and deleting stay as they are.

Today `Inserir` and `Alterar` each do one thing. They build the XML document with `GerarXml` and pass it, positionally, to `pr_admin_segmento_empresa_inclui` or `pr_admin_segmento_empresa_altera` together with the user code. Nothing in the class looks at `v_ds_segmento_empresa`, `v_ds_pasta` or `v_cd_admin_segmento_empresa` before that call. Whatever a screen has put in `NomeEmpresa` and `Pasta` goes to the database unchanged, and that includes the empty string the constructor puts there. The class describes itself as the business rules for the company segment, yet it holds no rule at all.

Three gaps follow. A segment can exist with no name. That is a problem because the two screens that use this class bind `Pesquisar()` to a `cboSegmentoEmpresa` dropdown, and a nameless entry there cannot be chosen meaningfully. Two segments can carry the same name, or names that differ only in case or in surrounding spaces, and the dropdown then shows apparent duplicates. Two segments can also point at the same `ds_pasta`. A folder is something a segment presumably owns, so two owners of one folder can mix each other's files. The third gap is that `Alterar` accepts an object whose code is still `int.MinValue`. The constructor comment says this value marks the code as not set. What the update procedure does with that code is unclear. It is probably written as an XML attribute by `clsUtil.EscreverAtributo` and most likely updates nothing, so the caller gets no sign that the call did nothing.

I want a check to run before both saves, inside this class rather than in the screens. More than one page works with segments, and the layer that calls itself the business rules is the one place every save passes through. I could also hope the stored procedures already reject duplicates. That still has to be checked, and if they do, the caller gets an opaque SQL error instead of a message a page can show. A check here makes the rule explicit whatever the procedures do.

The check will be a private method taking one flag that says whether the save is an update. For an update it first requires the code to be set, meaning it is not `int.MinValue`. For both kinds of save it requires a name that is not empty once trimmed. Then it loads the full list through `Pesquisar()` and walks the rows. `Pesquisar` calls the same selection procedure as `Carregar`, with a null parameter instead of a code. So the rows should carry `cd_admin_segmento_empresa`, `ds_segmento_empresa` and `ds_pasta`, the same columns `Carregar` reads. That is probably so, but it is worth confirming against the procedure.

I read each row's code the way `Carregar` does: `DBNull` becomes `int.MinValue`, and anything else goes through `Convert.ToInt32`. On an update the row with our own code is skipped. Otherwise renaming a segment to its current name, or saving it with no changes at all, would count as a duplicate of itself. On an insert no row is skipped. Keying the skip on the flag rather than on the code alone matters. A stray row with a null code would otherwise be skipped whenever a new object, whose code is also `int.MinValue`, is being inserted.

Comparison ignores case and surrounding whitespace. A helper trims both sides and compares with `string.Compare(a, b, true)`. That overload is culture-aware, which suits Portuguese names with accents well enough. It was chosen over the `StringComparison` overloads to stay with the plainest API the file's era supports. A `DBNull` value in the row never matches. An empty folder is never compared: several segments may legitimately have no folder yet, and treating two blanks as a clash would block that.

Failures are raised as `ApplicationException`, with Portuguese messages held in new private constants next to the procedure names. The file defines no exception types and its save methods all return `void`. Callers already have to expect exceptions from `SqlHelper`, so a second kind of exception fits better than changing `Inserir` and `Alterar` to return a status. I keep the messages distinct for each rule so a page can show exactly what is wrong. The XML doc comments of `Inserir` and `Alterar` each get an `<exception>` tag saying when the method throws.

An example shows the difference. Suppose the table holds one row: code 3, name "Varejo", folder "varejo". A new object gets `NomeEmpresa` set to " varejo " and `Pasta` set to "atacado", and `Inserir` is called. Today the XML goes straight to the insert procedure and a second "Varejo"-looking segment probably appears. With the check, the trimmed, case-insensitive comparison matches row 3, and `Inserir` throws with "Já existe um segmento de empresa com o nome informado." before any insert is attempted.

A second example: `Carregar(3)` followed by `Alterar` with the name unchanged and `Pasta` changed to "varejo_sul". Row 3 is our own and is skipped. No other row matches, so the update goes through exactly as it does today. If instead a fresh object with no code calls `Alterar`, it now fails at once with the message asking for the code, instead of sending `int.MinValue` to the update procedure.

Order matters in a small way. The code check and the blank-name check come before the database read, so obviously bad input costs no round trip. The duplicate walk stops at the first clashing row. When the name and the folder both clash with different rows, the message describes whichever row comes first. That is acceptable, because fixing one and saving again surfaces the other.

What stays the same: `GerarXml`, the procedure names, the positional parameter order, `Excluir`, `Carregar` and `Pesquisar` are untouched. The values sent to the database are not trimmed or otherwise rewritten. The new rules only decide whether the call happens at all. The two pages that bind `Pesquisar()` to a dropdown get the same table as before. I am not normalising what is stored, because that would be a different change with its own effect on existing rows.

The check has a limitation I accept. It reads the list and then saves in two separate calls, so two simultaneous saves of the same name can both pass. Only a unique constraint in the database would close that. The segment list is small and is edited through administration screens, so the extra read per save is cheap, and the race is unlikely to matter in practice. The table obtained from `Pesquisar` is disposed in a `finally`, so an early throw does not skip the cleanup, unlike the pattern in `Carregar`.

Some comments need updating. The constructor comment on `int.MinValue` gains a sentence saying that `Alterar` refuses to save while the code is unset. The comment in `Pesquisar` notes that the pre-save checks also read this list. The summaries of `NomeEmpresa` and `Pasta` state the rules that now apply to them.

A test should pin down the following. Insert with a blank or whitespace-only name throws the name-required message without touching the database. Insert with a name differing only in case or spacing from an existing row throws the duplicate-name message. A matching non-empty folder throws the duplicate-folder message. Two segments with empty folders both save. An update that keeps its own name and folder succeeds. An update on an object with no code throws the code message.

@@ -20,6 +20,11 @@
         private const string c_pr_seleciona_paginada = "pr_admin_segmento_empresa_seleciona_paginada";
         private const string c_pr_exclui = "pr_admin_segmento_empresa_exclui";
 
+        private const string c_msg_codigo_obrigatorio = "Informe o código do segmento de empresa a ser alterado.";
+        private const string c_msg_nome_obrigatorio = "Informe o nome do segmento de empresa.";
+        private const string c_msg_nome_duplicado = "Já existe um segmento de empresa com o nome informado.";
+        private const string c_msg_pasta_duplicada = "Já existe um segmento de empresa com a pasta informada.";
+
         #endregion
 
         #region Variáveis Locais
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Nome da empresa admin
+        /// Nome da empresa admin.
+        /// Obrigatório e único entre os segmentos, sem distinguir maiúsculas nem espaços nas pontas.
         /// </summary>
         public string NomeEmpresa
         {
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Pasta da empresa admin
+        /// Pasta da empresa admin.
+        /// Opcional; quando informada, não pode ser a mesma de outro segmento.
         /// </summary>
         public string Pasta
         {
@@ -66,7 +73,7 @@
         public clsSegmentoEmpresa()
         {
             // int.MinValue marks the code as not set. Carregar also uses it when the column is
-            // DBNull.
+            // DBNull. Alterar refuses to save while the code is still not set.
             v_cd_admin_segmento_empresa = int.MinValue;
             v_ds_segmento_empresa = string.Empty;
             v_ds_pasta = string.Empty;
@@ -76,8 +83,11 @@
         /// Insere novo empresa admin
         /// </summary>
         /// <param name="codigoUsuario">Código do usuário</param>
+        /// <exception cref="ApplicationException">Quando o nome não é informado ou o nome ou a pasta já pertencem a outro segmento</exception>
         public void Inserir(int codigoUsuario)
         {
+            ValidarDados(false);
+
             // Parameters are positional: the XML document first, then the user code.
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(), codigoUsuario));
         }
@@ -86,8 +96,11 @@
         /// Altera os dados da empresa admin
         /// </summary>
         /// <param name="codigoUsuario">Código do usuário</param>
+        /// <exception cref="ApplicationException">Quando o código ou o nome não são informados ou o nome ou a pasta já pertencem a outro segmento</exception>
         public void Alterar(int codigoUsuario)
         {
+            ValidarDados(true);
+
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(GerarXml(), codigoUsuario));
         }
 
@@ -114,6 +127,70 @@
 
             return sw.ToString();
         }
+
+        #region Validação
+
+        /// <summary>
+        /// Valida os dados do segmento antes de gravá-los
+        /// </summary>
+        /// <param name="alteracao">Indica se a gravação é a alteração de um segmento existente</param>
+        private void ValidarDados(bool alteracao)
+        {
+            if (alteracao && v_cd_admin_segmento_empresa == int.MinValue)
+                throw new ApplicationException(c_msg_codigo_obrigatorio);
+
+            if (Normalizar(v_ds_segmento_empresa).Length == 0)
+                throw new ApplicationException(c_msg_nome_obrigatorio);
+
+            DataTable segmentos = Pesquisar();
+            try
+            {
+                foreach (DataRow linha in segmentos.Rows)
+                {
+                    int codigoLinha = linha["cd_admin_segmento_empresa"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(linha["cd_admin_segmento_empresa"]);
+
+                    // In an update the segment itself is in the list and is not a duplicate.
+                    if (alteracao && codigoLinha == v_cd_admin_segmento_empresa)
+                        continue;
+
+                    if (MesmoValor(linha["ds_segmento_empresa"], v_ds_segmento_empresa))
+                        throw new ApplicationException(c_msg_nome_duplicado);
+
+                    // An empty folder is not compared: several segments may have no folder yet.
+                    if (Normalizar(v_ds_pasta).Length > 0 && MesmoValor(linha["ds_pasta"], v_ds_pasta))
+                        throw new ApplicationException(c_msg_pasta_duplicada);
+                }
+            }
+            finally
+            {
+                segmentos.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remove os espaços das pontas, tratando nulo como texto vazio
+        /// </summary>
+        /// <param name="valor">Texto a normalizar</param>
+        private static string Normalizar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        /// <summary>
+        /// Compara um valor do banco com o informado, sem distinguir maiúsculas nem espaços nas pontas
+        /// </summary>
+        /// <param name="valorBanco">Valor lido da linha</param>
+        /// <param name="valor">Valor informado no objeto</param>
+        private static bool MesmoValor(object valorBanco, string valor)
+        {
+            if (valorBanco == Convert.DBNull)
+                return false;
+
+            return string.Compare(Normalizar(valorBanco.ToString()), Normalizar(valor), true) == 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Exclui os dados da empresa admin
         /// </summary>
@@ -131,7 +208,7 @@
         public DataTable Pesquisar()
         {
             // This calls the same procedure as Carregar, but its single parameter is null instead
-            // of a segment code.
+            // of a segment code. The checks run before Inserir and Alterar read this full list too.
             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(new object[1])).Tables[0];
         }
 
